Players have no way to silence music or sound effects from the settings without stopping them. Today the only option is StopBgMusic or StopMusicByPath, which lose the playback position. Sounds that start later, including effects still waiting out their delay, would also play at full volume. We want separate music and sound mute switches on the audio manager. Each should silence what is already playing, keep it playing so that unmuting resumes it in place, and apply to anything started while it is on. Music covers background music and PlayMusic; sound covers effects and voices.

The manager owns several kinds of AudioSource. bgSource and voiceSource are created in Awake on the manager's own object. Effect sources are added lazily by PlayClip and kept in effectSources. PlayMusic creates one source per path on a new GameObject, which is parented to the manager only when dontDestroy is set, and records it in musicSources. None of these sources has a switch for turning its sound off. A settings screen can only stop things. StopBgMusic stops the background track, and a later PlayBgMusic with the same path sees isPlaying false and restarts the clip from the start. There is nothing to stop a sound that has not started yet: PlaySoundEffect with a delay starts a coroutine that plays the clip at full volume after the wait, whatever the player chose in between.

I want two independent switches, because players commonly turn music off while keeping effects, or the other way round. The split follows the sources the manager already separates. Music means bgSource plus everything in musicSources. Sound means voiceSource plus everything in effectSources. I expose them as the public bool properties MusicMuted and SoundMuted, backed by the private fields musicMuted and soundMuted. Settings code has to call them by these names, so the names matter.

The property setters use AudioSource.mute. Silencing through volume would also work, but PlayMusic and PlayClip already use volume to carry the caller's per-play level. For example, PlayMusic(path, 0.5f, ...) sets source.volume to 0.5. Zeroing volume would force me to remember each original level to restore it. mute is a separate flag that leaves volume alone, and a muted source keeps advancing, so unmuting resumes at the current position. It also keeps isPlaying true. That matters because the program checks playing state directly: one check looks at the first AudioSource on the "[AudioManager]" object, another looks for a playing source whose clip name is "Sound/BgMusic/bgm_ui". With mute those checks behave the same whether or not the player has muted anything.

Each setter stores the flag and then applies it to the sources that exist now. MusicMuted sets bgSource.mute and walks musicSources.Values. SoundMuted sets voiceSource.mute and walks effectSources. The music dictionary needs care. A source created without dontDestroy lives on a scene object and is destroyed with the scene. Its entry stays in musicSources until someone calls StopMusicByPath for that path. StopMusicByPath already guards with source != null, which relies on Unity's overloaded null check for destroyed objects, and the setter uses the same guard. Effect sources are components on the manager itself, which survives scene loads, so that loop needs no guard.

Setting the existing sources once is not enough, because new sources appear all the time. bgSource and voiceSource are the same objects for the whole life of the manager, so their mute flag persists. Swapping bgSource.clip in PlayBgMusic or voiceSource.clip in PlayClip does not reset it. PlayMusic makes a fresh source each time, so it sets source.mute = musicMuted next to the volume and loop settings. PlayClip either reuses an idle effect source or adds a new one, and it may also pick voiceSource. It sets source.mute = soundMuted right before source.Play() for all three. Because this runs after the WaitForSeconds, a delayed effect reads the flag as it is when the sound actually starts, not as it was when PlaySoundEffect was called. That covers the case where the player mutes during the delay.

I considered applying the flags in Awake as well, but there is no point. Both fields are false when Awake runs, and AddComponent runs Awake at once inside the Instance getter, before any caller can reach a setter. The setters can therefore always rely on bgSource and voiceSource existing. I also leave persistence out. Saving the choice between sessions belongs to whatever settings code calls these properties, and adding stored keys here would tie the manager to a storage format it has no other reason to know about.

Here is an example with the present code. With "Sound/BgMusic/bgm_ui" playing, the only way to silence it is StopBgMusic. That sets isPlaying false, and the next PlayBgMusic("Sound/BgMusic/bgm_ui") reloads the clip and plays it from 0. With the new code, MusicMuted = true sets bgSource.mute while isPlaying stays true and playback keeps advancing. A later PlayBgMusic with the same path still returns early, and MusicMuted = false makes it audible again at its current position. If PlayMusic("x", 0.5f, true, false) runs while music is muted, its source starts with volume 0.5 and mute true, and becomes audible at 0.5 once music is unmuted.

Here is a second example, this time with effects. PlaySoundEffect(path, 1f, 2f) followed one second later by SoundMuted = true plays the clip at volume 1 today. With the new code the coroutine finds soundMuted true after its two-second wait, so the source starts muted. Since isEffect defaults to true, that source is an effect source, and it is already in effectSources if it was reused or added. Unmuting later reaches it through the effectSources loop.

Both flags default to false, so every existing caller gets exactly what it gets today. StopSoundEffect, StopMusicByPath and GetSoundLength do not depend on mute. The class summary comment gains a sentence saying music and sounds can be muted separately without being stopped, so it stays accurate.

Tests should pin down several things. Muting music while the background track plays leaves isPlaying true and sets mute on that source. A PlayMusic source started while muted comes up muted, and unmuting clears it. A dontDestroy = false music source whose scene has been unloaded does not make the MusicMuted setter throw. An effect with a delay that is muted during the wait starts muted. Toggling one switch never touches sources of the other group.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays clips loaded from Resources by path, on AudioSources of an object kept across scene
 /// loads: one looping background music source, sounds kept by path, one-shot effects and voices.
+/// Music and sounds can be muted separately without being stopped.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -27,6 +28,47 @@
     AudioSource voiceSource;
     List<AudioSource> effectSources = new List<AudioSource>();
     Dictionary<string, AudioSource> musicSources = new Dictionary<string, AudioSource>();
+    bool musicMuted;
+    bool soundMuted;
+
+    /// <summary>
+    /// Silences the background music and every source started by PlayMusic, including those
+    /// started while it is set. The sources keep playing, so unmuting resumes them in place.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+        set
+        {
+            musicMuted = value;
+            bgSource.mute = value;
+            foreach (AudioSource source in musicSources.Values)
+            {
+                if (source != null)
+                {
+                    source.mute = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences effects and voices, including those still waiting out their delay. Like
+    /// MusicMuted, it leaves the sources playing.
+    /// </summary>
+    public bool SoundMuted
+    {
+        get { return soundMuted; }
+        set
+        {
+            soundMuted = value;
+            voiceSource.mute = value;
+            foreach (AudioSource source in effectSources)
+            {
+                source.mute = value;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -93,6 +135,7 @@
         source.clip = clip;
         source.volume = volume;
         source.loop = isLoop;
+        source.mute = musicMuted;
         source.Play();
         musicSources[path] = source;
     }
@@ -139,6 +182,7 @@
         }
         source.clip = clip;
         source.volume = volume;
+        source.mute = soundMuted;
         source.Play();
     }
 
